A load that stops partway leaves the database half loaded. The WK_ワーク1 rows and every CSV line before the failure are already written when the tool reports a line it has no CreateQuery method for and exits with 1. The same happens when a statement throws or a later CSV file cannot be read. Rerunning the load then runs on top of that partial data.

The load should be all or nothing. Nothing should be kept unless every line of every file has run. The exit code and the stderr message for an unknown line should stay as they are.

Right now Main opens the connection and runs every statement with a bare `new OleDbCommand(query, conn).ExecuteNonQuery()`. That covers the WK_ワーク1 statements first, then those built from each CSV line. With no transaction on the connection, each statement commits on its own the moment it runs. The comment on the `method == null` branch even says so: statements from earlier lines and files have already run when this stops the load. The header says the tool returns 0 once every line has run. It says nothing about what a failed run leaves behind, and what it leaves is a partial load.

Failure has three routes, and all of them land in the same place. The first is a line whose first field names no public static one-string method on CreateQuery, for example a typo or a table that has no builder. Main prints the line and returns 1. The second is a statement that throws from ExecuteNonQuery, or a builder that throws inside `method.Invoke`. The exception leaves Main. The third is a later CSV path that does not exist. `File.ReadLines` throws only when the loop reaches that argument, after the earlier files are loaded. In every case the rows written so far stay in the database.

Here is a concrete case. Take arguments 2024, a year name, 12, 3 and one CSV whose first line names a builder that exists and whose second line starts with a name that does not. Today the WK_ワーク1 statements insert (12,3,'2024'), the first line's statements run, the second line goes to stderr and Main returns 1. The work row and the first line's rows are left behind. After the fix, stderr shows the same line and Main still returns 1, but the database holds none of those rows.

The fix is to begin one transaction right after `conn.Open()` and run every command inside it. On the unknown-line path it is rolled back explicitly. It is committed only after the for loop over the CSV arguments has finished. OleDb insists that a command created on a connection with a pending local transaction carries that transaction, or ExecuteNonQuery throws. So both command constructions have to pass it, through the three-argument `OleDbCommand(query, conn, tran)` constructor. The connection is probably an Access-style OLE DB provider, which does support local transactions. That still has to be checked against the provider the install actually uses.

I also considered a different fix: read and resolve every CSV line up front, before opening the connection, and stop before anything is written. It would handle the unknown-name route. It would do nothing for a statement that fails on the database side, though. That is exactly the case where a half-written table is most likely. A transaction covers all three routes with one mechanism, so I prefer it.

For the exception routes I am not adding a catch. Main's callers already deal with exceptions coming out of it, so turning them into return codes would change what those callers see. Instead I rely on the `using` around the connection. Disposing an OleDbConnection closes it, and Close rolls back any pending transaction. So an exception from ExecuteNonQuery, from Invoke or from ReadLines unwinds out of the using block, and the whole load is discarded without any extra code. I also avoid wrapping the transaction in its own using block. That would re-indent the entire loading section just to gain a dispose that closing the connection already provides.

On the unknown-line path I write the line to stderr before calling `tran.Rollback()`. If the rollback itself throws, the message has still gone out, which keeps the header's promise of a message before each return of 1. Then I return 1 as today. The comment on that branch is now false, so it changes to say that earlier statements are rolled back and nothing is kept. The header changes as well: all statements run in one transaction that is committed only after the last line of the last file, and 0 means every line has run and the commit has happened.

The exit codes and stderr texts stay the same. The usage check and the install-path lookup come before the connection opens, so they are untouched, and so are their messages. The order of statements does not change. WK_ワーク1 still goes first, then the lines in file order, with each line passed whole, table-name field included, to its builder. What callers do notice is the end state after a failure, which is the point of the fix. A commit failing at the very end would now surface as an exception where before there was nothing to commit. That is the correct signal.

One edge case is a long load. Every statement now sits in one open transaction until the end, so a very large CSV set holds more locks and log for longer. The provider may have a limit there, and it is worth watching. Builders that issue DDL are another edge case. If any CreateQuery method creates or drops tables, those statements now run inside the transaction as well. Whether the provider allows that probably depends on the engine, and it still needs checking against the builders that exist.

A test should run Main with a valid line followed by an unknown one, against a scratch database. It should assert that the return value is 1, that the unknown line appears on stderr, and that neither the WK_ワーク1 row built from the arguments nor the valid line's rows are present afterwards. A second test should pass an existing CSV followed by a missing path. The exception should still propagate, and the first file's rows should be absent. A third test should check that a fully valid run still returns 0 and leaves every row in place, which shows the commit happens.

@@ -3,7 +3,9 @@
  * name (full edition, else trial), opens the database named by EswX, and runs the statements
  * CreateQuery builds. The WK_ワーク1 statements from ProductNo, year and Dver go first, then each CSV
  * line in file order, its first field naming the CreateQuery method that turns it into statements.
- * It returns 0 once every line has run, and it writes a message to standard error before each
+ * All statements run in one transaction that is committed only after the last line of the last
+ * file, so a load that stops early leaves the database as it was. It returns 0 once every line has
+ * run and the transaction is committed, and it writes a message to standard error before each
  * return of 1.
  */
 using System;
@@ -56,11 +58,16 @@
                 DbInfo.GetEspConnectionString(InstallPath, DbName, DbPass)))
             {
                 conn.Open();
+                // Every statement runs inside this transaction. It is committed only after the last
+                // line of the last file; an exception that leaves this block closes the connection,
+                // which rolls the pending transaction back.
+                OleDbTransaction tran = conn.BeginTransaction();
+
                 // args[2] becomes 識別連番, args[3] 数字列 and args[0] 文字列, so 12, 3 and 2024 give values
                 // (12,3,'2024').
                 foreach (string query in CreateQuery.WK_ワーク1(args[2], args[0], args[3]))
                 {
-                    new OleDbCommand(query, conn).ExecuteNonQuery();
+                    new OleDbCommand(query, conn, tran).ExecuteNonQuery();
                 }
 
                 //Csvの1項目目のテーブル名のクエリ作成メソッドで登録
@@ -76,17 +83,21 @@
                             null, new Type[] { typeof(string) }, null);
                         if (method == null)
                         {
-                            // Statements from earlier lines and files have already run when this
-                            // stops the load.
+                            // Nothing is kept: the statements from earlier lines and files are
+                            // rolled back before this stops the load.
                             Console.Error.WriteLine(line);
+                            tran.Rollback();
                             return 1;
                         }
                         foreach (string query in (System.Collections.Generic.IEnumerable<string>)method.Invoke(null, new object[] { line }))
                         {
-                            new OleDbCommand(query, conn).ExecuteNonQuery();
+                            new OleDbCommand(query, conn, tran).ExecuteNonQuery();
                         }
                     }
                 }
+
+                //全行登録できた場合のみ確定
+                tran.Commit();
             }
             return 0;
         }
